The Issue dimension is specified in one long constructor that runs from the source tables to the custom fields, so it is hard to see which groups of fields the dimension has and in what order they come. The project, team and owner references also state their source column twice, once for the key and once for the name, so the two can drift apart. Restructure the specification so that its groups read at a glance and each of those source columns is stated once. Every field, source, visibility setting and the field order must stay exactly as today.

The constructor does everything in one body. It sets SourceTables to Issue and BaseAsset, then adds the name, the project, team and owner fields, the identified-by text and the reference, the names that come from list dimensions, the close data, and finally the asset state, instigator names and custom fields. Nothing but blank lines and comments marks where one group stops and the next starts, and the gap after the Reference field is three blank lines where the others are one. To learn what the dimension consists of, I have to read every call.

The second weakness is more concrete. ProjectKey and ProjectName both read Issue.ScopeID, TeamKey and TeamName both read Issue.TeamID, and OwnerKey and OwnerName both read Issue.OwnerID. Each of these strings is written out twice. The key and the name of a reference only make sense together if they follow the same column, yet the code leaves that agreement to whoever types the literal. Nothing in these lines would object if the two differed.

I want the constructor to become a short table of contents: set the source tables, then call one private method per group, then make the three closing calls that are already one-liners. The groups follow the blocks that exist now: identity with the target date, assignment with project, team, owner, identified-by and reference, the list names, and the closure fields. AddAssetState, AddInstigatorNames and AddCustomFields stay direct calls in the constructor, because wrapping a single call in another method adds a name and explains nothing.

For the repeated columns I use three local constants at the top of the assignment method, one each for project, team and owner. The tempting alternative is a helper that takes a prefix, a column and a dimension and adds both fields. I decide against it because the three pairs are not alike: ProjectKey is hidden with HideInAdHoc, while TeamKey and OwnerKey go through ExcludeFromAdHoc. A helper would need a switch for that, and it would also need one common parameter type for project, team and member that offers both the key relation and the "Name" lookup. That type is probably DimensionSpecification, but I would have to check it, and constants give the same guarantee without the question.

Order is the thing I must not disturb. Each Add call probably appends to the dimension's fields, so the sequence of calls probably decides the sequence of columns. The new methods are therefore called in the order in which their blocks run now, and the lines inside each block keep their order too. The asset state still follows ClosedByName, and the custom fields still come last. I put a comment above the calls saying that they set the field order, since a list of calls invites someone to sort it.

Take the team as an example. Today TeamKey is added from "Issue.TeamID" and excluded from ad hoc use, and TeamName is added from "Issue.TeamID" with team["Name"]. Afterwards both receive teamSource, whose value is "Issue.TeamID", so the arguments are identical. The difference shows when the column has to change. If someone alters only the first literal today, TeamKey follows the new column while TeamName still reads Issue.TeamID. With the constant, one alteration moves both.

The public surface stays put. The table registry builds this dimension with the custom configuration, the list specifications, member, project and team, and the event facts refer to it by type, so the constructor signature and the class name do not change. The new methods are private. Member has to be handed to two of them, because both OwnerName and ClosedByName look up member["Name"]. The closure field specifications still receive this, which is the same instance inside a method called from the constructor.

The existing comments remain true where they stand. The one on ad hoc visibility compares all three keys, so I keep project, team and owner in the same method rather than giving each its own. The summary at the top of the file gains a sentence on how the specification is laid out, so that a reader knows where a new field belongs.

A test should pin down that nothing moved: build the dimension and compare the field names, in order, with the present sequence, from Name at the start through ProjectKey, TeamKey, OwnerKey, IdentifiedBy, Reference, the list names and ClosedByName. It should also check that each key and name pair shares its source, and that ProjectKey is hidden while TeamKey and OwnerKey are excluded. How much of that a specification exposes to a test still has to be checked; comparing the generated table definition before and after would probably serve as well.

@@ -2,6 +2,7 @@
  * Specifies the Issue dimension from the Issue and BaseAsset tables. It carries the name, display
  * id and target date, project, team and owner references, identified-by text and reference, four
  * list-based names, close data, asset state, instigator names and custom fields for Issue.
+ * The constructor lists the groups of fields in order; each larger group has its own method.
  */
 using System.Collections.Generic;
 using ElviRa.Morpheus.Specifications;
@@ -23,6 +24,18 @@
 			{
 				SourceTables = new[] { "Issue", "BaseAsset" };
 
+				// These calls set the order of the fields, so a new group goes where its fields belong.
+				DefineIdentity();
+				DefineAssignment(member, project, team);
+				DefineListNames();
+				DefineClosure(member);
+				AddAssetState();
+				AddInstigatorNames(member["Name"]);
+				AddCustomFields(customConfig, customListsDimensions, new[] { "Issue" });
+			}
+
+			private void DefineIdentity()
+			{
 				AddStringField("Name", "BaseAsset.Name");
 
 				AddDisplayIdField("DisplayId", "Issue");
@@ -31,24 +44,33 @@
 				// The date key reads the same TargetDate source as the date column above and is
 				// hidden in ad hoc use.
 				AddDateKeyField("TargetDateKey", "TargetDate").HideInAdHoc();
+			}
 
-				AddRelatedKey("ProjectKey", "Issue.ScopeID", project).HideInAdHoc();
-				AddRelatedField("ProjectName", "Issue.ScopeID", project["Name"]);
+			private void DefineAssignment(Member member, Project project, Team team)
+			{
+				// The key and the name of each reference must read the same column.
+				const string projectSource = "Issue.ScopeID";
+				const string teamSource = "Issue.TeamID";
+				const string ownerSource = "Issue.OwnerID";
+
+				AddRelatedKey("ProjectKey", projectSource, project).HideInAdHoc();
+				AddRelatedField("ProjectName", projectSource, project["Name"]);
 
 				// The team and owner keys are excluded from ad hoc use, while ProjectKey is only
 				// hidden; all three names stay visible.
-				AddRelatedKey("TeamKey", "Issue.TeamID", team).ExcludeFromAdHoc();
-				AddRelatedField("TeamName", "Issue.TeamID", team["Name"]);
+				AddRelatedKey("TeamKey", teamSource, team).ExcludeFromAdHoc();
+				AddRelatedField("TeamName", teamSource, team["Name"]);
 
-				AddRelatedKey("OwnerKey", "Issue.OwnerID", member).ExcludeFromAdHoc();
-				AddRelatedField("OwnerName", "Issue.OwnerID", member["Name"]);
+				AddRelatedKey("OwnerKey", ownerSource, member).ExcludeFromAdHoc();
+				AddRelatedField("OwnerName", ownerSource, member["Name"]);
 				// IdentifiedBy is plain text marked Nullable, not a member lookup like OwnerName.
 				AddStringField("IdentifiedBy", "Issue.IdentifiedBy").Nullable();
 
 				AddCustomStringField("Reference", "Issue.Reference");
+			}
 
-
-
+			private void DefineListNames()
+			{
 				// Four list dimensions are created locally, and only their Name fields are read.
 				var category = new IssueCategory();
 				var priority = new IssuePriority();
@@ -60,16 +82,14 @@
 				// unlike the other three lookups.
 				AddCustomRelation("SourceName", "Issue.Source", source["Name"]);
 				AddRelatedField("ResolutionName", "Issue.ResolutionReasonID", resolution["Name"]);
+			}
 
+			private void DefineClosure(Member member)
+			{
 				AddField(new ClosedDateUTCFieldSpecification(this));
 				AddField(new ClosedDateKeyFieldSpecification(this));
 				AddField(new ClosedByIDFieldSpecification(this));
 				AddRelatedField("ClosedByName", "ClosedAudit.ChangedByID", member["Name"]);
-
-				AddAssetState();
-				AddInstigatorNames(member["Name"]);
-
-				AddCustomFields(customConfig, customListsDimensions, new[] { "Issue" });
 			}
 		}
 	}
